The defence skill's cooldown is hard-wired to 20 seconds, so a fighter that should recover faster or slower cannot be set up. Using or failing the skill while a refill is still running starts a second refill next to the first, and both then drive the same fill value. Nothing reports how much cooldown is left, and nothing ends a cooldown early. Fighter setups need a per-fighter refill time, with zero meaning no cooldown and a negative value rejected. Restarting a cooldown should replace the one in progress. Callers need to read the remaining cooldown and to reset it.

Today ReFill sets FillAmount to 0 and calls HOTween.To with a literal 20f and a linear ease toward 1. It keeps nothing that HOTween returns. UseSkill and Fail both call ReFill before Next. IsAvailable is true only when FillAmount equals exactly 1f and the enable flag is set. So the cooldown length is a constant buried in one call, and the code has no handle on the tween it starts.

That missing handle is the real weakness. If UseSkill or Fail runs again before the first tween ends, for example Fail right after UseSkill, a second tween starts on the same property while the first keeps running. Both write FillAmount every update. Say the second starts 5 seconds into a 20-second refill. When the first finishes at the 20-second mark it writes 1, while the second is three quarters done and writes 0.75. What FillAmount shows depends on the order HOTween updates them, and IsAvailable can probably flicker true for a moment. Unless the overwrite manager is turned on elsewhere, which still has to be checked, nothing in this class stops that.

The plan is to make the refill time a value fixed at construction, keep the Tweener that HOTween.To returns, and kill it before starting a new refill. The existing one-argument fighter constructor chains to a new overload with the default duration, so every current caller keeps exactly 20 seconds. The parameterless constructor sets the same default itself. I leave its HOTween.Init call and its comment as they are.

I considered letting the duration change at runtime through a settable property. A running tween has already captured its duration, though, so a setter would raise the question of whether to retime the current refill. A readonly field set in the constructor avoids that, and it matches how the class already takes its fighter parts once in the constructor. I also considered enabling HOTween's overwrite manager to stop the tweens fighting. That is a global switch and would affect every other tween in the game. Keeping our own tween reference confines the fix to this object.

Zero duration should mean no cooldown. HOTween with a zero-length tween is an edge I would rather not rely on. So ReFill checks for a duration of zero or less, kills any running tween and sets FillAmount to 1f straight away, without starting a tween. A negative or NaN duration is a setup mistake. The new constructor throws ArgumentOutOfRangeException for anything that is not at least zero. I write that as a negated greater-or-equal test so NaN is caught too. This needs a using directive for System, which RemainingCooldown also uses for Math.Max.

While the tween runs, IsAvailable compares FillAmount to exactly 1f. I do not want that to depend on the tween landing on the exact end value. So the new tween gets an OnComplete callback that clears the stored reference and writes 1f. The old code passed the end value as the int 1 to Prop. I keep that as it is, so the tween setup changes no more than needed. The new refill runs the same linear ease toward the same end value; only its duration and completion handling differ.

For callers, I add a read-only RefillDuration, and RemainingCooldown as (1 − FillAmount) × duration, clamped at zero. The clamp matters because FillAmount has a public setter and someone can push it above 1. I also add ResetCooldown, which kills the running tween and sets FillAmount to 1f. That ends a refill at once. It does not touch the enable flag, so a disabled skill stays unavailable after a reset, as IsAvailable already requires both conditions.

A worked case with the default duration: UseSkill at time 0, then 5 seconds pass. Today FillAmount is 0.25 and there is no way to ask how long is left. With the new code FillAmount is still 0.25, and RemainingCooldown gives (1 − 0.25) × 20 = 15. If Fail is now called, today a second tween starts alongside the first, with the uncertain ending described above. After the change the first tween is killed, FillAmount goes to 0, and one tween runs for the full 20 seconds. IsAvailable turns true exactly when it completes.

A second case: a fighter built with duration 0. UseSkill activates defence, ReFill sees the zero duration and sets FillAmount to 1f without a tween, and Next runs as before. IsAvailable is immediately true if the skill is enabled, and RemainingCooldown is (1 − 1) × 0 = 0. With a duration of −3 the constructor throws, before any component lookup, so no half-built object exists.

Comments need to follow. The file's header says Both then restart a 20-second linear refill. It now has to say the refill is 20 seconds unless another duration is given, is instant at zero, and replaces any refill still running. It should also mention ResetCooldown. The comment inside ReFill gains the configured duration. The comment in IsAvailable speaks of 10 seconds into the 20-second refill. That becomes halfway through the refill, with the 10-of-20 figure kept as the default example.

What stays untouched: Next, OnFeedHandler and the OnFreed subscription logic; UseSkill and Fail, which still call ReFill then Next; Enable, Disable and Open; and the IsNeedRepeatIfMissed, Speed and IsHasOwenSpeed properties. Killing a Tweener that has already completed should not matter. The completion callback nulls the reference first, so StopRefill only kills a tween that is still live.

Tests should pin down several things. The one-argument constructor reports RefillDuration 20. A negative or NaN duration throws. A zero duration leaves IsAvailable true right after UseSkill. Calling Fail mid-refill restarts the fill from 0 with a single tween that reaches exactly 1f. RemainingCooldown never goes below zero when FillAmount is set above 1. ResetCooldown makes an enabled skill available again at once, and later tween updates do not pull FillAmount back down.

@@ -1,10 +1,12 @@
 /*
  * Serves as the skill-controller argument for a defence step of a fighter's course. UseSkill
- * activates the fighter's FighterDefence and Fail skips that. Both then restart a 20-second linear
- * refill of FillAmount and ask FighterCourse to advance its screenplay. If the fighter is busy,
+ * activates the fighter's FighterDefence and Fail skips that. Both then restart a linear refill of
+ * FillAmount (20 seconds unless another duration is given, instant when it is zero), cancelling any
+ * refill still running, and ask FighterCourse to advance its screenplay. If the fighter is busy,
  * the advance waits until the fighter raises OnFreed. IsAvailable requires a full fill as well as
- * the Enable/Disable flag being set.
+ * the Enable/Disable flag being set. ResetCooldown ends a running refill at once.
  */
+using System;
 using com.VelteRel.Games.TribalFight.Data.Fighter;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -14,6 +16,9 @@
     private readonly IFighter _fighter;
     private readonly FighterDefence _fighterDefence;
     private readonly FighterCourse _fighterCourse;
+    private const float DefaultRefillDuration = 20f;
+    private readonly float _refillDuration;
+    private Tweener _refillTween;
     private bool _isEnabled = true;
 
     public DefenceSkillControllerArg()
@@ -21,14 +26,29 @@
         // With no fighter, UseSkill cannot activate defence and Next does nothing, so this
         // instance only runs the fill cooldown.
         _fighterDefence = null;
+        _refillDuration = DefaultRefillDuration;
         FillAmount = 1;
         HOTween.Init();
         IsNeedRepeatIfMissed = IsHasOwenSpeed = false;
     }
 
     public DefenceSkillControllerArg(IFighter fighter)
+        : this(fighter, DefaultRefillDuration)
     {
+    }
+
+    /// <summary>
+    /// Creates the argument with a custom refill duration in seconds. Zero makes the skill full
+    /// again straight after it is used or failed.
+    /// </summary>
+    public DefenceSkillControllerArg(IFighter fighter, float refillDuration)
+    {
+        if(!(refillDuration >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("refillDuration", "Refill duration must be zero or more.");
+        }
         _fighter = fighter;
+        _refillDuration = refillDuration;
         _fighterDefence = fighter.GetComponent<FighterDefence>();
         _fighterCourse = fighter.GetComponent<FighterCourse>();
         FillAmount = 1f;
@@ -36,6 +56,31 @@
     }
 
     public float FillAmount { get; set; }
+
+    /// <summary>
+    /// Gets the number of seconds a full refill takes.
+    /// </summary>
+    public float RefillDuration
+    {
+        get { return _refillDuration; }
+    }
+
+    /// <summary>
+    /// Gets the number of seconds left until the fill is full again.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get { return Math.Max(0f, (1f - FillAmount) * _refillDuration); }
+    }
+
+    /// <summary>
+    /// Ends any running refill at once and makes the fill full again.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        StopRefill();
+        FillAmount = 1f;
+    }
 
     public void Open()
     {
@@ -101,10 +146,36 @@
 
     private void ReFill()
     {
+        StopRefill();
+        if(_refillDuration <= 0f)
+        {
+            // No cooldown configured: the skill is full again straight away.
+            FillAmount = 1f;
+            return;
+        }
         FillAmount = 0;
-        // FillAmount starts at 0 and this tween brings it back to 1, so IsAvailable
-        // stays false until the tween completes.
-        HOTween.To(this, 20f, new TweenParms().Prop("FillAmount", 1).Ease(EaseType.Linear));
+        // FillAmount starts at 0 and this tween brings it back to 1 over _refillDuration seconds,
+        // so IsAvailable stays false until the tween completes.
+        _refillTween = HOTween.To(this, _refillDuration, new TweenParms()
+            .Prop("FillAmount", 1)
+            .Ease(EaseType.Linear)
+            .OnComplete(OnRefillComplete));
+    }
+
+    private void StopRefill()
+    {
+        if(_refillTween != null)
+        {
+            _refillTween.Kill();
+            _refillTween = null;
+        }
+    }
+
+    private void OnRefillComplete()
+    {
+        _refillTween = null;
+        // Snap to exactly 1 so the exact comparison in IsAvailable holds.
+        FillAmount = 1f;
     }
 
     /// <summary>
@@ -115,8 +186,8 @@
     {
         get
         {
-            // Exact equality: 10 seconds into the 20-second linear refill, FillAmount is 0.5, so
-            // this returns false even while enabled.
+            // Exact equality: halfway through the linear refill (10 seconds into the default
+            // 20-second one), FillAmount is 0.5, so this returns false even while enabled.
             return FillAmount == 1f && _isEnabled;
         }
     }
